Simplify the load bookkeeping behind UI2GlyphesDesJetons.Demander. Whether a load is under way is recorded twice today: once in a flag, and once in the list of waiting callbacks, which holds something during exactly the same period. The two have to be kept in step by hand, inside a long inline completion handler that also stores the asset, warns and serves the callers. Keep that fact in one place and make the completion step readable by itself. Callers must notice nothing: same signature, same callback order, same null and warning when the asset is missing.

Demander keeps three pieces of static state: charge, the loaded asset; enAttente, the callbacks waiting for it; and enVol, which says whether a load is under way. When I follow the writes, the third tells me nothing the second does not. A callback is added to enAttente just before enVol is tested and set, and the completion handler resets enVol and empties the list in the same pass. From the outside, the flag is true exactly when the list has something in it.

That duplication is harmless at the moment, but it is an invariant nobody states. The handler lowers the flag at its top and clears the list some lines further down, with the assignment to charge and the warning in between. Anyone who moves one of those steps, or adds an early return, has to know that both must happen. If the flag stayed up after the list was cleared and the load had found nothing, later callers would be queued behind a load that had already finished, and nothing would ever serve them.

So I let the list carry the fact alone. After adding its callback, Demander looks at enAttente.Count: above one, somebody was already waiting, so a load is running and there is nothing more to do; at exactly one, this call is the first to wait and starts the load. The field enVol goes away, and the summary above the static fields states the rule, since a reader no longer has a named flag to lean on.

The second awkward point is the shape of the completion handler. It is a multi-line lambda nested in Demander, and it does a different job from the method around it: Demander registers a request, whereas the handler stores a result, warns if it is missing and hands it out. I move that body into a private static method, Livrer, which receives the result already cast with as. The lambda shrinks to one call, and the clearing of the list, now the only thing that ends a load, sits in a short method with a comment saying so.

Take two callers, A then B, that ask before the asset arrives. Under the present lines, A makes the list one long, finds enVol false, sets it to true and calls Resources.LoadAsync; B makes the list two long, finds enVol true and returns. Under the new lines, A sees a count of 1, which is not above 1, and starts the load; B sees 2 and returns. On completion both versions copy the two callbacks, clear the list and call A then B with the same asset. A third caller arriving afterwards finds charge set and is served inside its own call, before the list is touched.

The missing asset is the case to be careful with, because a failed load must remain retryable. Suppose A is the only one waiting, the load finds nothing, and A's callback calls Demander again. Today the flag is already false and the list already empty when A runs, so the second request is added and a new load starts. With the count, the list is again empty when A runs, the second request brings it to 1, and a new load starts as before. This works only because the copy and the clear come before the loop, so I keep that order and extend the comment to say that clearing also marks the end of the load.

Exceptions behave the same as well. If a callback throws inside the loop, the callbacks after it are not reached, which is already true today, but the list has been cleared by then, so the next request is not blocked. If Resources.LoadAsync itself threw, today's flag would stay up; in the new form the callback would stay in the list and have the same effect. I leave that alone, since changing it would be a behaviour change and not a simplification.

There is one very narrow difference. Between lowering the flag and clearing the list, the present handler calls Debug.LogWarning. A log listener that called Demander synchronously at that instant would start a second load and still be served null by the first. With the count it simply joins the callbacks about to be served and gets the same null, without the useless load. No ordinary caller can observe this, and it shows how the two records can disagree.

I considered replacing the list with a single multicast delegate, which would also make the array copy unnecessary. But Action is contravariant in its argument, and combining delegates of different runtime types throws an ArgumentException, whereas the list accepts them. The hub screen, the currency legend and the pass ribbon all hand Demander lambdas, so they would probably be fine, but I do not want to narrow what the method accepts for the sake of a shorter loop. Subscribing each caller directly to the request's completed event would mean holding on to the request, which only swaps one extra field for another.

A test should pin down what callers rely on: two requests made before completion are each served once, in order, with the same instance; a request made after a successful load is served before Demander returns; and with the asset absent, every waiting callback gets null, the UI2_GLYPHES_JETONS_ABSENTS warning appears once for that load, and a request made from inside a callback is eventually served too. The state is static and private, so such tests need a fresh domain or some way to reset it between cases. The public signature does not move, so no caller has to change.

@@ -26,13 +26,12 @@
         public Sprite[] medailles = Array.Empty<Sprite>();
 
         /// <summary>
-        /// Static state shared by every caller: the loaded asset, the callbacks waiting for it, and
-        /// whether a load is under way.
+        /// Static state shared by every caller: the loaded asset and the callbacks waiting for it.
+        /// A load is under way exactly while the waiting list is not empty.
         /// </summary>
         private static UI2GlyphesDesJetons charge;
         private static readonly List<Action<UI2GlyphesDesJetons>> enAttente
             = new List<Action<UI2GlyphesDesJetons>>();
-        private static bool enVol;
 
         /// <summary>
         /// Donner les glyphes quand ils sont là — au plus une demande en vol ; les
@@ -46,29 +45,34 @@
             // it runs later, from the load's completion.
             if (charge != null) { quand(charge); return; }
 
+            // Only the first callback to wait starts a load; the ones after it share that load.
             enAttente.Add(quand);
-            if (enVol) { return; }
-            enVol = true;
+            if (enAttente.Count > 1) { return; }
 
             ResourceRequest requete = Resources.LoadAsync<UI2GlyphesDesJetons>(ResourcePath);
-            requete.completed += _ =>
+            requete.completed += _ => Livrer(requete.asset as UI2GlyphesDesJetons);
+        }
+
+        /// <summary>
+        /// Ranger l'asset reçu (null s'il manque), puis servir toutes les demandes en
+        /// attente, dans leur ordre d'arrivée.
+        /// </summary>
+        private static void Livrer(UI2GlyphesDesJetons recu)
+        {
+            // A load that found nothing leaves charge null, so a later call starts a new load.
+            charge = recu;
+            if (charge == null)
             {
-                // The flag is cleared first. A load that found nothing leaves charge null, so the
-                // next call starts a new load.
-                enVol = false;
-                charge = requete.asset as UI2GlyphesDesJetons;
-                if (charge == null)
-                {
-                    Debug.LogWarning(
-                        "[BBBUI2] UI2_GLYPHES_JETONS_ABSENTS chemin="
-                        + $"{ResourcePath} consequence=cristal-bleu-garde");
-                }
-                // The waiting list is copied and cleared before any callback runs. A callback that
-                // calls Demander again then adds to a fresh list instead of the one being walked.
-                Action<UI2GlyphesDesJetons>[] prets = enAttente.ToArray();
-                enAttente.Clear();
-                for (int i = 0; i < prets.Length; i++) { prets[i](charge); }
-            };
+                Debug.LogWarning(
+                    "[BBBUI2] UI2_GLYPHES_JETONS_ABSENTS chemin="
+                    + $"{ResourcePath} consequence=cristal-bleu-garde");
+            }
+            // The waiting list is copied and cleared before any callback runs. Clearing it is also
+            // what marks the load as finished: a callback that calls Demander again then adds to
+            // an empty list instead of the one being walked, and can start a new load.
+            Action<UI2GlyphesDesJetons>[] prets = enAttente.ToArray();
+            enAttente.Clear();
+            for (int i = 0; i < prets.Length; i++) { prets[i](charge); }
         }
 
         /// <summary>
